A block caches its logic, setting, score and sprite lookups on first read, and they keep answering for the old type after `Type` is reassigned. Every caller that converts a block in place has to remember to call `ResetSetting` afterwards. If one forgets, it silently gets the previous type's rules, scores and gizmo colour. The score case is the worst, because it never goes back to null.

Changing `Type` should be enough: the next read of any of these values should reflect the new type. `ResetSetting` should keep working, and explicit overrides should still be possible.

Today each of the four derived values sits behind a lazy null check. `Logic` reads `MatchCore.MatchBlockDic.GetValue(Type)` when `_logic` is null. `Setting` and `Color` do the same against the `GameSetting` tables. `Score` does the same but passes a fresh `BlockScoreSettingData` as the fallback. Once a cache holds something, `Type` is never consulted again. The header comment states the consequence plainly: after `Type` changes, `ResetSetting` must run before the values reflect it. That is a convention every caller has to remember, and nothing enforces it.

The gap shows most clearly with `Score`. Take a block built with `new BlockData()`, so `Type` is `MatchBlockType.None`. If something reads `Score` at that point, the lookup probably misses and the fallback stores a default `BlockScoreSettingData` in `_score`. If the block is then given a real type with its own score row, `Score` still returns that default object. The eliminate and collect scores passed to `MatchUtil.AddScore` stay whatever the empty default holds. `Color` behaves the same way once `_spriteSetting` is filled. `Logic` and `Setting` show it too whenever the first lookup found an entry: `BeforeMatch`, `OnTurnOver`, `CanEliminatedAround` and `LockOperate` would all answer for the old type.

I want the caches to remember which type they were filled for. I will add one private field, `_settingType`, and one private method, `SyncSettingType`. The method compares `_settingType` with `Type`. If they differ, it records the new type and nulls `_logic`, `_setting`, `_score` and `_spriteSetting` directly. Every getter calls it before its null check. That covers `Logic`, `Setting`, `Score` and the sprite lookup inside `Color`, so a stale cache is dropped exactly when it would otherwise be served. `SortingOrder` and `IsCoverCandy` already read `Type` every time, and `BlockSpecialCandy` goes through `Setting`, so none of them needs anything extra.

I considered turning `Type` into a property whose setter calls `ResetSetting`. That would be the most direct fix, but `Type` is one of the serialized fields. Making it a property risks changing what the JSON layer and Unity's serializer write and read, and saved levels may rely on that format. I also considered a dedicated method for changing the type. That still leaves a plain assignment to `Type` broken, which is exactly the mistake I want to remove. Comparing on read keeps the stored format untouched and makes every existing assignment safe.

The setters need attention too. `Logic`, `Setting` and `Score` can be assigned explicitly. Suppose a caller changes `Type` and then assigns an override without reading first. The next getter would see `_settingType != Type` and wipe the override it was just given. So each setter calls `SyncSettingType` before storing the value, which ties the override to the current type. The override then lives until `Type` changes again, and that is the intended meaning.

`SyncSettingType` clears the fields directly rather than calling `ResetSetting`. `ResetSetting` assigns null through those same setters, and routing one through the other would recurse. `ResetSetting` keeps its current body and stays useful for a case the type check cannot detect: the setting tables themselves being reloaded while the type stays the same. When `ResetSetting` runs, each setter first syncs and then stores null, so the result is still four empty caches ready for a fresh lookup.

For the initial value I am starting `_settingType` at `MatchBlockType.None`, the same default as `Type`. A block created through an object initializer with a real type will mismatch on its first read. The caches are all null at that moment anyway, so the sync costs only a comparison and an assignment. A block deserialized with some type behaves the same way. Reassigning `Type` to the value it already had leaves the caches alone, which is correct because they still describe that type. The new field is private and not marked for serialization. Like the existing caches, it is probably skipped by both serializers, and I still need to confirm that for the JSON library.

`Copy` needs no change. It builds a fresh `BlockData` whose caches are empty and which syncs on first read. Callers such as `GroundData` cloning a ground, or `MatchCore` building blocks, keep getting what they get today. The only observable difference is that a read after a type change now returns the new type's entries instead of the old ones. The header comment claims `ResetSetting` is required after a type change, and the doc comment on the cache fields names `ResetSetting` as what clears them. Both become out of date, so I will reword them to describe the automatic refresh and what `ResetSetting` is still for.

Here is the same `Score` example under the new lines. `new BlockData()` gives `Type` of `None`. Reading `Score` syncs, finds nothing to clear, and caches the default object. Setting `Type` to a scored type and reading `Score` again now finds `_settingType` still at `None`. It records the new type, clears `_score`, and looks the new type up in `GameSetting.Score.BlockDic`, which returns that type's row. A second example: assigning `Logic = custom` on a block, then reading `Logic`, returns `custom` as before because the type is unchanged. Changing `Type` and reading `Logic` then returns the table entry for the new type.

A test should pin down five things. First, `Score`, `Setting`, `Logic` and `Color` each follow a `Type` change without any `ResetSetting` call. Second, an override assigned after a type change survives the next read. Third, an override is dropped once `Type` changes afterwards. Fourth, setting `Type` to its current value keeps a previously assigned override. Fifth, `ResetSetting` still forces a fresh lookup with the type unchanged.

@@ -2,8 +2,9 @@
  * Holds one board obstacle's position, type, value and eliminated flag, which are the only fields
  * that are serialized. Everything else is derived on demand from Type. Logic, Setting, Score and
  * the sprite setting are each looked up once in the MatchCore or GameSetting tables and then
- * cached, so after Type changes ResetSetting must run before they reflect it. Copy and ToString
- * work only on the serialized fields.
+ * cached for the Type they were resolved for. When Type changes, the next read drops those caches
+ * and looks the new type up, so no explicit reset is needed. ResetSetting still forces a fresh
+ * lookup while Type stays the same. Copy and ToString work only on the serialized fields.
  */
 using System;
 using Dorrimex.Data.Json;
@@ -19,9 +20,14 @@
 
         /// <summary>
         /// The caches below are filled on the first read of their property and cleared by
-        /// ResetSetting, and none of them is serialized.
+        /// ResetSetting or by a change of Type, and none of them is serialized.
         /// </summary>
         private MatchBlockBase _logic;
+
+        /// <summary>
+        /// The Type the caches were filled for. It is compared with Type on every access.
+        /// </summary>
+        private MatchBlockType _settingType = MatchBlockType.None;
 
         private BlockSettingData _setting;
 
@@ -51,6 +57,7 @@
         {
             get
             {
+                SyncSettingType();
                 if (_logic == null)
                 {
                     _logic = MatchCore.MatchBlockDic.GetValue(Type);
@@ -60,6 +67,7 @@
 
             set
             {
+                SyncSettingType();
                 _logic = value;
             }
         }
@@ -69,6 +77,7 @@
         {
             get
             {
+                SyncSettingType();
                 if (_setting == null)
                 {
                     _setting = GameSetting.Block.BlockDic.GetValue(Type);
@@ -78,6 +87,7 @@
 
             set
             {
+                SyncSettingType();
                 _setting = value;
             }
         }
@@ -87,6 +97,7 @@
         {
             get
             {
+                SyncSettingType();
                 if (_score == null)
                 {
                     // A missing entry yields a fresh default BlockScoreSettingData, so Score is
@@ -98,6 +109,7 @@
 
             set
             {
+                SyncSettingType();
                 _score = value;
             }
         }
@@ -107,6 +119,7 @@
         {
             get
             {
+                SyncSettingType();
                 if (_spriteSetting == null)
                 {
                     _spriteSetting = GameSetting.Sprite.BlockDic.GetValue(Type);
@@ -183,6 +196,26 @@
             _spriteSetting = null;
         }
 
+        /// <summary>
+        /// Drops every cached lookup when Type differs from the type the caches were filled for.
+        /// As a result, a read after a Type change resolves the new type's entries. The setters
+        /// sync first as well, so an override assigned after a Type change is kept until Type
+        /// changes again.
+        /// </summary>
+        private void SyncSettingType()
+        {
+            if (_settingType == Type)
+            {
+                return;
+            }
+
+            _settingType = Type;
+            _logic = null;
+            _setting = null;
+            _score = null;
+            _spriteSetting = null;
+        }
+
         public override string ToString()
         {
             string result = "Pos: " + X + "," + Y + "  " +
